On the catering staff screen the only way to narrow the staff list is the switch for inactive members. With a long roster, finding one person to edit or pay means scrolling through every row. Let the user type some text and see only the members whose name, phone number or displayed role contains it, whatever the letter case, with blank text showing everyone. Narrowing the list must not go back to the server on each keystroke, and must not overwrite details already typed into the form. The view model should offer this for the view to bind to.

At present the `Staff` collection holds exactly what `GetStaffAsync(ShowInactive)` returns. The load clears it and adds every row in turn, and the only input that shapes the result is `ShowInactive`, whose change handler starts a complete reload. There is no text to match against, so someone who knows a name or phone number still has to look through the whole roster.

The obvious shortcut is to copy the `ShowInactive` pattern: add a text property and call `LoadAsync` whenever it changes. I don't want that. The inactive switch really needs different rows from the server, whereas a text search only hides rows we already have. Reloading would send a request per keystroke, and because the load clears `Staff` before awaiting, the list would blink empty each time. So I keep the last loaded rows in a private list, `_loadedStaff`, and let `Staff` be the part of it that matches `SearchText`.

Refilling `Staff` from that list with a clear and a loop is also tempting, but it is wrong here. Clearing the collection makes a bound grid drop its selection, and putting the selection back runs `OnSelectedStaffChanged`, which copies stored values such as `EditingId` and `Name` over the form. Someone halfway through changing a wage who types in the search box would lose that change. `ShowMatchingStaff` therefore walks the loaded rows in order and only removes or inserts the rows whose visibility changes. A selected row that still matches is never touched, so neither its selection nor the form is disturbed.

Take three loaded members with the roles Cook, Waiter and Cook, English labels, and no "cook" in any name or phone. Today all three are always shown. With `SearchText` set to "cook", the first row is already in position 0 and stays, the second is found at position 1 and removed, and the third is then at position 1 and stays, so `Staff` holds the first and third. Setting the text back to blank inserts the second at position 1, which restores the original order. Text made only of spaces is trimmed to nothing and also shows everyone.

For the role I match the label from `Roles` rather than the stored value, because a user working in Urdu or Arabic types the word on the screen. A role with no entry there falls back to its stored value. The phone can be null, and such a member simply doesn't match on phone. Phone matching is plain containment, so a number stored with a dash isn't found by typing the digits straight through; I accept that rather than guess at number formats.

If the selected row stops matching, it leaves the list while the form keeps its values, since a null selection leaves the form untouched. When the row comes back I don't reselect it, because that would overwrite the form again. After a reload the existing `FirstOrDefault` lookup runs against the narrowed list, so a hidden member gives null there, which the comment above it already describes. The comment in the save path does need mending: a newly added member becomes the selection only if the search shows them.

During a load I clear both lists together before the await, so typing while the request is running finds nothing to put back and old rows can't reappear. When the rows arrive they are matched against whatever the text is by then. With blank text the outcome is what it is today: every returned row, in the order it was returned.

Tests should pin down the three-member example in both directions, a match on phone, a member with no phone, and a match regardless of case. They should also check that changing `SearchText` makes no further `GetStaffAsync` call, and that an unsaved `DailyWage` survives a search that keeps the selected row. The view still needs a text box bound to `SearchText`, probably updating on each keystroke; until it has one, the blank default keeps the full list showing.

@@ -48,6 +48,13 @@
         CateringUi.Choices(["Cash", "Bank", "Wallet", "Cheque"], "Catering.PayMode.");
     public BankAccountChoice BankChoice { get; } = new();
 
+    /// <summary>
+    /// Every member from the last load, in the order received.
+    /// </summary>
+    private readonly List<CateringStaffDto> _loadedStaff = new();
+    /// <summary>
+    /// The loaded members that match SearchText, in the same order.
+    /// </summary>
     public ObservableCollection<CateringStaffDto> Staff { get; } = new();
     /// <summary>
     /// Rows for the member being edited, or for all staff when EditingId is zero.
@@ -55,6 +62,10 @@
     public ObservableCollection<CateringUnpaidWageDto> Unpaid { get; } = new();
 
     [ObservableProperty] private bool showInactive;
+    /// <summary>
+    /// Text to find in a member's name, phone or role label; blank shows everyone loaded.
+    /// </summary>
+    [ObservableProperty] private string searchText = string.Empty;
     [ObservableProperty] private CateringStaffDto? selectedStaff;
 
     // The form (blank = add a new member).
@@ -93,6 +104,41 @@
                           || _permissions.CanAdd(PermissionModule.Catering);
 
     partial void OnShowInactiveChanged(bool value) => _ = LoadAsync();
+
+    partial void OnSearchTextChanged(string value) => ShowMatchingStaff();
+
+    /// <summary>
+    /// Adds and removes only the rows whose visibility changes. Refilling the list would drop the
+    /// selection, and selecting the row again would overwrite unsaved values in the form.
+    /// </summary>
+    private void ShowMatchingStaff()
+    {
+        var index = 0;
+        foreach (var member in _loadedStaff)
+        {
+            var shown = index < Staff.Count && ReferenceEquals(Staff[index], member);
+            if (MatchesSearch(member))
+            {
+                if (!shown) Staff.Insert(index, member);
+                index++;
+            }
+            else if (shown)
+            {
+                Staff.RemoveAt(index);
+            }
+        }
+    }
+
+    private bool MatchesSearch(CateringStaffDto member)
+    {
+        var text = SearchText.Trim();
+        if (text.Length == 0) return true;
+        // The translated label is matched, because that is the word the user sees.
+        var roleLabel = Roles.FirstOrDefault(r => r.Value == member.Role)?.Text ?? member.Role;
+        return member.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+               || roleLabel.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+               || member.Phone?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
 
     /// <summary>
     /// A null selection leaves the form untouched, so New resets the fields itself.
@@ -131,9 +177,11 @@
             // afterwards. If that person is now filtered out, FirstOrDefault returns null, the
             // change handler ignores it, and the form keeps its values.
             var keep = EditingId;
+            _loadedStaff.Clear();
             Staff.Clear();
             foreach (var e in await _api.GetStaffAsync(ShowInactive))
-                Staff.Add(e);
+                _loadedStaff.Add(e);
+            ShowMatchingStaff();
             if (keep != 0)
                 SelectedStaff = Staff.FirstOrDefault(s => s.Id == keep);
             await LoadUnpaidAsync();
@@ -180,7 +228,7 @@
         try
         {
             // The returned id replaces EditingId, so a newly added member becomes the selection
-            // when LoadAsync runs.
+            // when LoadAsync runs, unless the search text hides them.
             EditingId = await _api.SaveStaffAsync(new UpsertCateringStaffDto(
                 EditingId, null, Name, Role, Phone, DailyWage, Notes, IsActive));
             StatusMessage = "Staff saved.";
